When input is switched off while a pointer is held on or hovering over a UI object, the listener never reports the end of that gesture. A press that reached onDown gets no onUp, and a hover that reached onEnter gets no onExit, so the object can stay pressed or highlighted after loading finishes. Whoever was told that a press or hover began must also be told that it ended, per pointer, even while input is off. Clicks must stay blocked in that state, and releases and exits with no delivered beginning must behave as they do now.

The listener treats each pointer event on its own. OnPointerDown, OnPointerUp and OnPointerExit each look at YXInput.loadEnabled, YXInput.userEnabled and YXInput.newGuideEnabled at the moment the event arrives, and return early if any of them is false. That is right for the start of a gesture but wrong for its end, because the switches can change between the two. The code keeps no memory of what it already told the caller.

The press case goes like this. With all three switches true, a mouse press with pointerId -1 reaches OnPointerDown and onDown runs. Loading then starts and loadEnabled becomes false while the button is still held. On release, OnPointerUp sees loadEnabled false and returns, so onUp never runs. Nothing is queued for later, so a handler that darkened a button in onDown has no signal to restore it.

Hover is worse, because the mismatch needs no change of state at all. OnPointerEnter has no check and always calls onEnter when it is set, while OnPointerExit has the full check. With userEnabled false throughout, moving a pointer across the object gives onEnter and then silence. The existing comment even records this asymmetry as a fact, but for a caller who highlights on enter and clears on exit it means a highlight that sticks.

This matters to real callers. YXbaseUIInterFace assigns onDown, onUp, onDrag and onClick together, both on its buttons and on its scrollbars, so it probably relies on a press being followed by a release. I have not confirmed what its OnButtonUP does, and that is worth checking, since it can now run while input is off. That is the intended difference, but its owner should know about it.

The cheapest option is to drop the check from OnPointerUp and OnPointerExit. I reject it because it forwards too much: a press that was itself blocked during loading would still produce an onUp, and a caller that only sets onUp would start receiving releases while input is disabled. Adding the check to OnPointerEnter is no better. It would take away onEnter calls that callers get today, and a hover that began before the switch went off would still lose its exit.

So I want the listener to remember which beginnings it delivered and to treat the matching ending as owed. The note is taken only when the delegate was really called, not merely when the event passed the check. If onDown is null, nobody was told of a press, so a release with input off is still dropped, exactly as now. The same rule applies to onEnter and onExit.

A single flag per gesture would be simpler, but it breaks with two fingers on one object. Suppose finger 0 presses while input is on, input goes off, and finger 1 presses and lifts first. A shared flag would hand finger 1's release to the caller and then swallow finger 0's. PointerEventData carries pointerId, so I keep two small lists of ids, pressedPointers and hoveringPointers. At most a few entries are ever present, so a List<int> is enough, and it needs only the System.Collections.Generic import.

Stale entries need care. If the object is deactivated in mid-press, the event system does not deliver the release to it, so an id can be left behind. If OnPointerDown always removes the id before it checks the switches, a later press that gets blocked cannot inherit the old entry and emit a stray onUp. That also keeps each id in the list at most once, so one Remove at release time clears it. OnPointerEnter does the same. Clearing the lists on disable looks tempting, but it would lose the release if the object comes back while the pointer is still held, so I leave that out.

On release, Remove returns true when the id was noted, and that result decides whether the switches matter. In the first example, pointer -1 is noted at the press, Remove returns true, and onUp runs although loadEnabled is false. In the blocked-press example, with userEnabled false at both ends, nothing is noted, Remove returns false, and the release is dropped as before. If the press was blocked but input is back on at release, onUp still fires, because today's behaviour there is not what I am fixing.

OnPointerClick must not follow the same rule. A click is an action rather than the end of a state, and letting it through would activate buttons during loading. Its check stays untouched, and I extend its comment to say so, because someone who sees OnPointerUp pass while the click is blocked might otherwise take it for an oversight. The header comment and the remark in OnPointerEnter also become inaccurate, so both need rewording.

Two smaller points. The id is noted before the delegate is invoked, so a handler that throws is still owed its release, and it is removed before onUp or onExit runs, so the ending is sent once. The pointer methods now read eventData.pointerId, whereas before they ignored their argument. The event system always passes a real object, but any code that calls OnPointerDown or its neighbours directly with null would fail, so that should be checked.

A test should set the static switches by hand and drive the handlers with PointerEventData instances. It should pin down that press, switch off, release gives one onDown and one onUp with no onClick; that enter and exit with input off give one call each; that a press and release entirely with input off give neither; that a listener with only onUp set stays silent when input goes off in mid-press; and that with two pointer ids only the one whose press was delivered gets its release. It should also cover a noted press that never ends, followed by a blocked press and release with the same id, which must produce no onUp.

@@ -2,9 +2,13 @@
  * Forwards Unity EventSystem pointer, selection, drag and scroll callbacks to plain delegates, and
  * each delegate receives the GameObject this component sits on. Callers attach the component
  * through Get and then assign handlers to the public delegate fields. Every handler except
- * pointer-enter first checks three static YXInput switches. If any switch is off, the event is
- * dropped, so a loading phase or any other disabled phase silences these UI callbacks.
+ * pointer-enter checks three static YXInput switches. If any switch is off, the event is
+ * dropped, so a loading phase or any other disabled phase silences these UI callbacks. The only
+ * exception is the end of a gesture whose beginning was delivered: once onDown or onEnter has
+ * been called for a pointer, the matching onUp or onExit follows even if a switch is off by
+ * then, so that no caller is left with an object stuck in its pressed or hovered state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +27,13 @@
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onDrag;
     public VoidDelegate onScroll;
+
+    // Ids of the pointers whose onDown call was delivered and whose onUp is still owed. Kept per
+    // pointer because several touches can rest on the same object.
+    private List<int> pressedPointers = new List<int>();
+    // The same for onEnter and onExit.
+    private List<int> hoveringPointers = new List<int>();
+
     /// <summary>
     /// A component is added only when GetComponent returns null, which keeps one listener per
     /// object, so repeated Get calls share the same delegate fields. Assigning a handler with =
@@ -38,7 +49,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // All three flags must be true. Clearing any one of them discards the click rather than
-        // delaying it.
+        // delaying it. This holds even when OnPointerUp still forwards the release of the same
+        // press: the release only ends a state, while a click would start an action.
         if (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled )
         {
             return;
@@ -48,23 +60,38 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Forget an older press of this pointer that never ended, for example because the object
+        // was deactivated. Otherwise a press dropped below would still get an onUp.
+        pressedPointers.Remove(eventData.pointerId);
         if (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled)
         {
             return;
         }
-        if (onDown != null) onDown(gameObject);
+        if (onDown != null)
+        {
+            // Noted before the call, so a handler that throws is still owed its release.
+            pressedPointers.Add(eventData.pointerId);
+            onDown(gameObject);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Enter has no YXInput check, so onEnter still fires while loading or while input is
-        // switched off, unlike onExit and the other handlers.
-        if (onEnter != null) onEnter(gameObject);
+        // switched off. Noting the pointer lets OnPointerExit send the matching onExit then too.
+        hoveringPointers.Remove(eventData.pointerId);
+        if (onEnter != null)
+        {
+            hoveringPointers.Add(eventData.pointerId);
+            onEnter(gameObject);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled)
+        // The switches only matter when onEnter was not called for this pointer.
+        bool exitOwed = hoveringPointers.Remove(eventData.pointerId);
+        if (!exitOwed && (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled))
         {
             return;
         }
@@ -73,7 +100,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled)
+        // A release whose press reached onDown goes through even if a switch went off in between.
+        // Any other release is still dropped while input is off.
+        bool upOwed = pressedPointers.Remove(eventData.pointerId);
+        if (!upOwed && (!YXInput.loadEnabled || !YXInput.userEnabled || !YXInput.newGuideEnabled))
         {
             return;
         }
